The segmentation tests build their stand-in models with a helper that always makes two classes and only ever drives class 1. Any network with more classes, a single class reported as label 0, or output laid out height, width, class needs a hand-written weight table. As a result, labels 3 and 4 of the liver organ network, and a lone class 2 or 3 of the thyroid/carotid network, are never shown to come back at all. Tests should be able to drive any one class of any class count with one short call, and should pin those labels down.

The helper at the top of the file, OneClassModel, fixes the model shape: it allocates a weight table of two rows, sets row 1 at the chosen channel to the given scale, and passes two zero biases to StandInModel.Segmentation. That covers the two-class networks, breast gland, breast and thyroid calcification, the breast and thyroid lesion contour networks and plaque. It does not cover anything else, so every other test spells out its own float[,] literal and bias array inline.

That has two costs. The first is plain repetition: the carotid artery model, one gray channel, one class with weight 1/255 and a single zero bias, is written out in full twice, once in the test about gray input and once in the test about a negative maximum area. The liver lesion contour model is also a one-class model. It only differs by needing hwcOutput: true, which the helper cannot forward, so it too is written by hand.

The second cost matters more. Because writing a five- or six-row table is awkward, the multi-class networks are only tested in the one arrangement someone took the trouble to build. In the liver organ test, classes 3 and 4 are given a constant bias of −1 so they never fire. Nothing shows that the network reports a gallbladder, kidney or spleen region under its own label. The thyroid/carotid test only shows class 3 being removed because it lies inside class 1, and class 2 being cut where it overlaps class 1. Whether a lone class 2 or class 3 region survives with the right label is never checked. A label off by one in either network's class handling would pass today.

So the helper should take the class count and the driven label as options, defaulting to two classes and label 1 so every current call builds exactly the same model. It should also forward hwcOutput. I pass it on by name, as the liver lesion test already does, and default it to false, which I take to be the model builder's own default. All three options go at the end of the parameter list with defaults, so the existing positional calls compile unchanged. The table becomes new float[classes, channels], the one non-zero entry goes at [label, channel], and the bias array becomes new float[classes]. With classes 1 and label 0 this yields exactly the carotid table, a single weight of 1/255 and one zero bias. With hwcOutput: true and the default two classes it yields the liver lesion table, row 0 zero and row 1 at 1/255.

I considered a separate builder per network, or a general helper taking a list of (label, channel, scale) triples. Per-network builders would only move the literals around. The general form would let the existing liver and thyroid tests drop their tables too, but the liver table carries biases that set each class's threshold, and a triple list would need biases as well and grow into the same table under another name. Driving one class at a time is what the new cases need, and it matches the helper's current name and its comment, which I rewrite to describe the class count, the label and the output layout.

With the option in place I replace the three hand-written one-class models: both carotid calls become OneClassModel("Input3", 1, 256, "StableSigmoid2537_Output_0", 0, 1 / 255f, label: 0, classes: 1), and the liver lesion call becomes OneClassModel("input.1", 1, 128, "660", 0, 1 / 255f, hwcOutput: true). The models are identical to the ones they replace, so every assertion in those tests stays as it is. Their comments, one gray channel and one class weighted 1/255, and class 1 following gray / 255, remain true.

The first new case is a theory over labels 1 to 4 of the liver organ network with five classes. Only the chosen class follows gray / 255 and the other four are 0 everywhere. A white 60 × 60 square at 40–100 gives the chosen class a value of 255 / 255 = 1 inside it and 0 outside. The test expects exactly that label back, with the inclusive box 40, 40, 99, 99. For label 3, the current lines give no way to reach this case: class 3 is pinned at −1 and no region of it can appear. With the new option the same network gets a kidney-only map, and a wrong label mapping would show up as a mismatch in Labels.

I rely on the liver network thresholding each class on its own rather than taking an argmax. The existing liver test probably shows this already. Its comments put class 1's cut at gray over 205 with weight 0.1 and bias −20, an output of 0.5. By argmax class 2, at 0.1 × 250 − 10 = 15, would beat class 1's 5 on the 250 square. So zero-valued classes stay below the cut, and a driven class at 1 is well above it. Sitting at 0 or at 1 keeps clear of the boundary, so the test does not depend on whether the comparison is strict.

The second liver case paints two white squares of the same class, 60 × 60 at 10–70 (3600 px) and 30 × 30 at 150–180 (900 px), and expects only the larger one back, with box 10, 10, 69, 69. It runs for labels 1 and 4, the first and the last organ. The existing test's name and its "one region per class present" comment say the network keeps one region per class. That has only been shown with one region per class painted, so this case pins down which region wins when a class has two.

The third new case is a theory over the thyroid/carotid network's first three classes, with six classes in all as in the existing test. Class 1 is channel 0 (blue), class 2 channel 1 (green), class 3 channel 2 (red), each at scale 1, matching the existing table's rows. Each run paints one 60 × 60 square in the pure colour of that channel. The colour is built from the channel with byte casts, so the call works whatever integer type Paint takes for its colour arguments. For channel 2 the square is (0, 0, 255), so class 3 reads 255 inside and 0 elsewhere while classes 1, 2, 4 and 5 stay at 0. Class 3 is therefore contained in no other class, and the test expects it back as label 3 with box 40, 40, 99, 99. The existing wrap test shows class 3 disappearing when it sits inside class 1. The new case is its counterpart: the removal is about containment and is not a blanket drop of class 3.

I leave classes 4 and 5 of that network out. The existing table keeps them at zero and nothing in the file says what they stand for or whether they are reported. I do not want a test that guesses at that. I also leave the existing liver and thyroid tests with their explicit tables. The thyroid test drives several classes at once and the liver test's per-class biases are its point, and the helper deliberately drives one class and has no bias.

Edge cases in the helper are simple. A label outside 0 to classes − 1, or a channel outside the channel count, throws IndexOutOfRangeException when the table is filled. That is a bug in the test itself and fails loudly before any network runs. Every default reproduces the previous behaviour exactly, so the breast gland, calcification, plaque and lesion tests that call the helper positionally build byte-for-byte the same models.

@@ -17,12 +17,15 @@
 {
     public class SegmentationTests
     {
-        // Class 0 = 0, class 1 = the given input channel times scale.
-        private static byte[] OneClassModel(string input, int channels, int size, string output, int channel, float scale)
-        {
-            float[,] weights = new float[2, channels];
-            weights[1, channel] = scale;
-            return StandInModel.Segmentation(input, channels, size, size, output, weights, new float[2]);
+        // A model of the given number of classes whose weights and biases are all zero except at
+        // label, which is the given input channel times scale. The defaults give two classes,
+        // class 0 = 0 and class 1 = the channel; hwcOutput lays the output out height, width, class.
+        private static byte[] OneClassModel(string input, int channels, int size, string output, int channel, float scale,
+            int label = 1, int classes = 2, bool hwcOutput = false)
+        {
+            float[,] weights = new float[classes, channels];
+            weights[label, channel] = scale;
+            return StandInModel.Segmentation(input, channels, size, size, output, weights, new float[classes], hwcOutput: hwcOutput);
         }
 
 
@@ -55,8 +58,8 @@
         {
             // One gray channel and one class weighted 1/255, so white maps to 1 and the only class
             // is reported as label 0.
-            var network = Loaded(new Belvaza.Organ.CarotidArterySeg(), StandInModel.Segmentation(
-                "Input3", 1, 256, 256, "StableSigmoid2537_Output_0", new float[,] { { 1 / 255f } }, new float[1]));
+            var network = Loaded(new Belvaza.Organ.CarotidArterySeg(),
+                OneClassModel("Input3", 1, 256, "StableSigmoid2537_Output_0", 0, 1 / 255f, label: 0, classes: 1));
             RawImage image = Image(256, 256);
             Paint(image, 10, 10, 70, 70, 0, 0, 255);     // red: gray 76, under the threshold
             // White gives 255 / 255 = 1, and at 30 × 30 = 900 px this square passes the 500 px
@@ -90,6 +93,44 @@
             Assert.Equal(new[] { 1, 2 }, Labels(results));
             AssertBox(results[0].BoundingBox, 10, 10, 69, 69, 0);
             AssertBox(results[1].BoundingBox, 100, 100, 179, 179, 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LiverOrgansReportEachClassUnderItsOwnLabel(int label)
+        {
+            // Five classes; only the given one follows gray / 255, the other four stay at 0.
+            var network = Loaded(new Belvaza.Organ.LiverGallbladderKidneySpleenSeg(),
+                OneClassModel("input.1", 1, 256, "583", 0, 1 / 255f, label, 5));
+            // White gives 255 / 255 = 1 inside the square, 0 elsewhere.
+            RawImage image = Paint(Image(256, 256), 40, 40, 100, 100, 255, 255, 255);
+
+            IDetectedObject[] results = Run(network, image, new IContour[0]);
+
+            // The region comes back under the class that drew it, not shifted to another label.
+            Assert.Equal(new[] { label }, Labels(results));
+            AssertBox(results[0].BoundingBox, 40, 40, 99, 99, 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void LiverOrgansKeepOnlyTheLargestRegionOfAClass(int label)
+        {
+            var network = Loaded(new Belvaza.Organ.LiverGallbladderKidneySpleenSeg(),
+                OneClassModel("input.1", 1, 256, "583", 0, 1 / 255f, label, 5));
+            RawImage image = Image(256, 256);
+            Paint(image, 10, 10, 70, 70, 255, 255, 255);     // 3600 px
+            Paint(image, 150, 150, 180, 180, 255, 255, 255); // 900 px, same class
+
+            IDetectedObject[] results = Run(network, image, new IContour[0]);
+
+            // One region per class: the larger square wins.
+            Assert.Equal(new[] { label }, Labels(results));
+            AssertBox(results[0].BoundingBox, 10, 10, 69, 69, 0);
         }
 
         [Fact]
@@ -118,6 +159,27 @@
             AssertBox(results[1].BoundingBox, 121, 30, 179, 109, 1);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ThyroidCarotidKeepsALoneRegionOfEachClass(int label, int channel)
+        {
+            // Six classes as above; only the given one follows its channel (0 blue, 1 green, 2 red).
+            var network = Loaded(new Belvaza.Organ.ThyroidCarotidArterySeg(),
+                OneClassModel("input.1", 3, 256, "755", channel, 1, label, 6));
+            // A square in the pure colour of that channel, so no other class fires anywhere.
+            RawImage image = Paint(Image(256, 256), 40, 40, 100, 100,
+                (byte)(channel == 0 ? 255 : 0), (byte)(channel == 1 ? 255 : 0), (byte)(channel == 2 ? 255 : 0));
+
+            IDetectedObject[] results = Run(network, image, new IContour[0]);
+
+            // With nothing to contain it or overlap it, the region is kept whole under its label;
+            // class 3 is only removed when it lies inside class 1.
+            Assert.Equal(new[] { label }, Labels(results));
+            AssertBox(results[0].BoundingBox, 40, 40, 99, 99, 0);
+        }
+
         [Fact]
         public void BreastCalcificationMaskedByRoi0KeepsRegionsOfFifteenPixels()
         {
@@ -221,8 +283,8 @@
         {
             // Gray input at 128 × 128 with output laid out height, width, class; class 1 follows
             // gray / 255.
-            var network = Loaded(new Belvaza.Liver.LesionContourSeg(), StandInModel.Segmentation(
-                "input.1", 1, 128, 128, "660", new float[,] { { 0 }, { 1 / 255f } }, new float[2], hwcOutput: true));
+            var network = Loaded(new Belvaza.Liver.LesionContourSeg(),
+                OneClassModel("input.1", 1, 128, "660", 0, 1 / 255f, hwcOutput: true));
 
             // A white 40 × 20 rectangle inside the 60–140 ROI.
             IDetectedObject[] results = Run(network, Paint(Image(200, 200), 80, 90, 120, 110, 255, 255, 255), Box(60, 60, 140, 140));
@@ -236,8 +298,8 @@
         public void NegativeMaximumAreaMeansNoLimit()
         {
             // CarotidArterySeg asks for at least 500 px and at most -1 (no limit): the whole mask is one region.
-            var network = Loaded(new Belvaza.Organ.CarotidArterySeg(), StandInModel.Segmentation(
-                "Input3", 1, 256, 256, "StableSigmoid2537_Output_0", new float[,] { { 1 / 255f } }, new float[1]));
+            var network = Loaded(new Belvaza.Organ.CarotidArterySeg(),
+                OneClassModel("Input3", 1, 256, "StableSigmoid2537_Output_0", 0, 1 / 255f, label: 0, classes: 1));
 
             // An all-white image fills the whole 65,536-pixel mask, far above 500, and with no
             // upper limit it comes back as one region spanning 0–255.
